Stopping bridge discovery only half stops it. After Stop, the internet discovery query stays open and keeps feeding found devices into the broadcast connection, and a debounced refresh that is already pending still goes out. A bridge the query finds while discovery is stopped has its event thrown away, so it may never be reported after a restart. Stop should end all of this background work, and a later Start should search the internet afresh. An explicit Refresh while stopped should still broadcast, but should not begin or renew an internet search.

The header comment promises that nothing is reported after Stop, and that holds, because posted events check _isrunning. Reporting is only the last step, though. Stop clears the flag and unsubscribes ev_message, and that is all it does. The internet query and the pending debounced refresh are left to Dispose, which is the only place that bumps _debounce_seq outside a refresh request and the only place that detaches DeviceFound. Between Stop and Dispose the object is silent towards its owner but still active on the network.

The first symptom is the late refresh. Suppose discovery is running with _debounce_seq at 0, and a device with a new endpoint arrives. RefreshAfterInternetDiscovery raises the counter to 1 and arms a one-second timer that remembers 1. If the owner calls Stop 0.4 seconds later, the counter stays at 1. When the timer fires, 1 equals 1, so Refresh runs with internet discovery off and sends a broadcast query for a discovery that has already stopped. If Stop also advances the counter, it reads 2 when the timer fires, the comparison fails and nothing is sent.

The second symptom is worse because it can lose a bridge. The query is created when _internetquery is null and then kept until Dispose. Take Start, Stop, a bridge coming online, then Start again. While stopped, the query is still subscribed, so ev_internetdevicefound runs for the new bridge, and the event it posts is dropped by the running check. On the second Start the field is not null, so the service manager is only asked to refresh. Whether that raises DeviceFound again for a device the query has already delivered is up to the library. Probably it does not, and then the bridge stays unknown through this route.

Both symptoms have one cause: the lifetime of the background work is tied to the object instead of to the running period. I want the query to exist only while discovery runs. So the teardown that sits in Dispose moves into Stop, after the unsubscribe from MessageReceived, and the field returns to null. In the sequence above, the bridge is then not consumed by a query nobody listens to, and the next refresh after Start finds null and opens a new query, which should deliver every matching device as a first query does.

An alternative is to keep the query alive and remember whatever it finds while stopped, replaying it on the next Start. That means holding device data that can go stale and deciding when to forget it, and it leaves the network activity running. Merely dropping DeviceFound events while stopped is no better, since it makes the loss certain. Opening a new query per running period is simpler, and the code that creates one already handles a null field.

With the teardown in Stop, Dispose needs nothing beyond calling it. That is only safe if no query can be open while the object is stopped, because Stop returns early when _isrunning is false. Refresh is public and could otherwise create a query on an object that is not running, and Dispose would then leak it. So the internet branch of Refresh also requires _isrunning. A query cannot report anything while stopped anyway, so opening one there has no use.

I leave the broadcast part of Refresh alone. Someone who calls it explicitly on a stopped object still gets the broadcast sent, as today; only the internet half is skipped. The owning code in the program constructs the discovery, subscribes to its event, calls Start and also calls Refresh(true). As long as discovery is running at that point, the call behaves as it does now. Start has to set the flag before it calls Refresh itself, otherwise the first query would never open; that ordering is worth confirming.

Threading needs some care. RefreshAfterInternetDiscovery uses CallingThread.Current, meaning whichever thread raises DeviceFound, so the counter is incremented and compared there. That matters more once Stop also changes it, since Stop is probably called on the constructing thread. A timer on another thread could pass the comparison just before Stop advances the counter and then broadcast anyway. I therefore post the debounce to _cx and arm the timer on _cx too, so the counter, the running check and the timer callback share one thread.

Because of that hop, a request can be queued before Stop and run after it. The posted callback checks _isrunning first, so it arms nothing in that case. If discovery has been restarted in the meantime, the late request leads to one extra local refresh in the new period, which is harmless. The debounce itself is unchanged: three new endpoints within a second still give a single refresh one second after the last, because only the newest timer matches the counter.

Detaching DeviceFound does not recall a callback that is already under way on another thread. An early return at the top of ev_internetdevicefound covers a callback that begins just after Stop, so it does not add broadcast targets for a stopped discovery. One that is already past that check can still finish its loop; its refresh request is then caught by the check in the posted callback. I don't think a lock is justified for that small remainder.

Several comments become false with this and have to follow: the file header says Dispose cancels the refresh and tears down the query, the summary on _debounce_seq names Dispose, and the note in Refresh says the query is kept until Dispose. I also put the invariant on the _internetquery field, because the short Dispose depends on it.

A test should pin down the restart and the timer, assuming the connection and the service manager can be substituted. After Start and Stop, the query should be stopped and an armed refresh should send nothing when its second is up. A second Start should request a new query, and a device found through it should reach the event. Refresh on a stopped object should send one broadcast and open no query, and Dispose while running should leave no query behind, as it does today.

@@ -5,8 +5,9 @@
  * an internet discovery query. Each device from that query has its local endpoint IPs added to the
  * broadcast connection, which schedules a debounced local-only refresh. Bridge devices from the
  * query are also turned straight into discovery data, one event per usable endpoint. Posted events
- * check _isrunning, so nothing is reported after Stop. Dispose also cancels a pending refresh and
- * tears down the internet query.
+ * check _isrunning, so nothing is reported after Stop. Stop also cancels a pending refresh and
+ * tears down the internet query; the next Start opens a new one, so a bridge that appears while
+ * discovery is stopped can still be found afterwards. Dispose does the same as Stop.
  */
 using System;
 using System.Net;
@@ -40,10 +41,15 @@
         private CallingThread _cx;
         private bool _isrunning;
         private static string[] _internetserviceids = new string[] { "com.roonlabs.roonbridge.tcp" };
+        /// <summary>
+        /// Open only while discovery is running: created by the first internet refresh after Start
+        /// and torn down by Stop. Null at all other times.
+        /// </summary>
         private ServiceInternetDiscoveryQuery _internetquery;
         /// <summary>
-        /// Incremented by each debounced refresh request and by Dispose; a pending refresh timer
-        /// acts only if the value has not changed since it was armed.
+        /// Incremented by each debounced refresh request and by Stop; a pending refresh timer acts
+        /// only if the value has not changed since it was armed. Requests and timers touch it on
+        /// the constructing thread only.
         /// </summary>
         private int _debounce_seq;
         private static readonly TimeSpan DebounceInterval = TimeSpan.FromSeconds(1);
@@ -68,6 +74,18 @@
                 return;
             _isrunning = false;
             Connection.Instance.MessageReceived -= ev_message;
+
+            // A refresh still waiting on its timer no longer matches and does nothing.
+            _debounce_seq++;
+
+            // The query must not outlive the running period: devices it found while stopped would
+            // be dropped, and it might not announce them again after a restart.
+            if (_internetquery != null)
+            {
+                _internetquery.DeviceFound -= ev_internetdevicefound;
+                _internetquery.Stop();
+                _internetquery = null;
+            }
         }
 
         void ev_message(IPAddress addr, Dictionary<string, string> data, Action<Dictionary<string, string>> cb_response)
@@ -187,13 +205,6 @@
         public void Dispose()
         {
             Stop();
-            _debounce_seq++;
-            if (_internetquery != null)
-            {
-                _internetquery.DeviceFound -= ev_internetdevicefound;
-                _internetquery.Stop();
-                _internetquery = null;
-            }
         }
 
         public void Refresh(bool dointernetdiscovery = true)
@@ -205,10 +216,12 @@
             // nothing.
             Connection.Instance.SendMessage(cmd, (a, b) => ev_data(a, b), () => { });
 
-            if (dointernetdiscovery)
-            {
-                // The internet query is created once and kept until Dispose; later calls only ask
-                // the service manager to refresh.
+            // While stopped, only the broadcast above is sent. A query opened here would have
+            // nothing to report to, and Stop would not tear it down.
+            if (dointernetdiscovery && _isrunning)
+            {
+                // The internet query is created by the first refresh after Start and kept until
+                // Stop; calls in between only ask the service manager to refresh.
                 if (_internetquery == null)
                 {
                     _internetquery = ServiceManager.Client.Query(_internetserviceids, new string[] { "addr:__ADDR__" });
@@ -223,24 +236,37 @@
 
         private void RefreshAfterInternetDiscovery()
         {
-            // Each call arms a one-second timer, and only the newest one still matches
-            // _debounce_seq; for example, three new endpoints found within a second produce a
-            // single Refresh, one second after the last.
-            var debounce_seq = ++_debounce_seq;
-            CallingThread.Current.AddOneShotTimer(
-                DebounceInterval,
+            // Devices may be found on another thread, so the debounce is moved to the constructing
+            // thread, where the timer cannot race with a Stop made there.
+            _cx.Post(
                 () =>
                 {
-                    if (debounce_seq != _debounce_seq)
+                    // Stop may have run since the request was posted.
+                    if (!_isrunning)
                         return;
-                    // Local only, so this refresh does not itself re-run internet discovery and
-                    // loop back here.
-                    Refresh(dointernetdiscovery: false);
+                    // Each call arms a one-second timer, and only the newest one still matches
+                    // _debounce_seq; for example, three new endpoints found within a second
+                    // produce a single Refresh, one second after the last.
+                    var debounce_seq = ++_debounce_seq;
+                    _cx.AddOneShotTimer(
+                        DebounceInterval,
+                        () =>
+                        {
+                            if (debounce_seq != _debounce_seq)
+                                return;
+                            // Local only, so this refresh does not itself re-run internet
+                            // discovery and loop back here.
+                            Refresh(dointernetdiscovery: false);
+                        });
                 });
         }
 
         void ev_internetdevicefound(ServiceInternetDiscoveryQuery query, ServiceInternetDiscoveryDevice device)
         {
+            // A callback already on its way when Stop detached the handler can still arrive here.
+            if (!_isrunning)
+                return;
+
             // Every device's local endpoints, bridge or not, become extra broadcast targets. A
             // refresh is scheduled only when AddUserIP returns true, and a bad endpoint is logged
             // and skipped without affecting the others.
